On the new agenda block form, moving the start day past the chosen end day leaves the end day blank, so the user must pick it again. Shifting a block to a later date should carry the end day along and keep the block's length in days.

Today the `SelectedStartingDate` setter helps with the end day in only one case: if the end picker has no date yet, the start day is copied into it. If an end day is already there, the setter leaves it alone and goes on to `ReloadCalendars`. The comment there says what happens next: a selection the rebuilt popup rejects is cleared, "such as an end day that no longer fits after the start moves". So the user who only wants to shift a block loses half of the input.

Take a block from 10 June 2024 to 12 June 2024 whose start is moved to 17 June. Under the present lines the end stays at 12 June, is rejected and goes blank. I want it to become 19 June, two days after the start as before. If the start moves to 11 June instead, 12 June still fits, so I leave it where it is; the user chose that day and nothing forces a change.

The simplest alternative is to reuse the existing copy and set the end to the new start day. That turns a three-day block into a one-day block without saying so, which is worse than a blank field. To keep the length I need the earlier start, and the setter overwrites it at once, so I have to remember it first. The shift belongs before `ReloadCalendars`, because both popups should be built from the final pair of dates. I assign the backing field and the picker directly, as the copy branch does, which avoids a second rebuild through the other setter.

If there is no earlier start, or it lies after the end, there is no length to keep and the end falls on the new start day. I compare whole days so that a time part cannot trigger a shift. The shifted end may land on a weekday the popup does not accept; it is then cleared, and the comment about clearing should give that as its example. Tests should pin the shift to 19 June, the untouched 12 June, and a one-day block that stays one day long.

@@ -71,13 +71,16 @@
         /// <summary>
         /// The setter does nothing to the pickers until LoadView has created StartingDate. If the
         /// end picker has no date yet, the start date is copied to it: picking a start day with no
-        /// end day fills both. A null value clears the picker and leaves the popups as they were.
+        /// end day fills both. If the start moves past the end, the end moves too, so the block
+        /// keeps its length in days. A null value clears the picker and leaves the popups as they
+        /// were.
         /// </summary>
         public DateTime? SelectedStartingDate
 		{
 			get { return _selectedStartingDate; }
 			set
 			{
+				var previousStartingDate = _selectedStartingDate;
 				_selectedStartingDate = value;
 
 				if (StartingDate != null)
@@ -95,6 +98,18 @@
 
 								EndingDate.SelectedDate = _selectedStartingDate;
 								EndingDate.Value = _selectedStartingDate.Value.ToString("dd MMMM yyyy");
+							}
+							else if (_selectedEndingDate.HasValue && _selectedEndingDate.Value.Date < _selectedStartingDate.Value.Date)
+							{
+								// Without a usable previous start the block becomes one day long.
+								var blockDays = 0;
+								if (previousStartingDate.HasValue && previousStartingDate.Value.Date <= _selectedEndingDate.Value.Date)
+									blockDays = (_selectedEndingDate.Value.Date - previousStartingDate.Value.Date).Days;
+
+								_selectedEndingDate = _selectedStartingDate.Value.AddDays(blockDays);
+
+								EndingDate.SelectedDate = _selectedEndingDate;
+								EndingDate.Value = _selectedEndingDate.Value.ToString("dd MMMM yyyy");
 							}
 						}
 						ReloadCalendars();
@@ -201,7 +216,7 @@
 			};
 
 			// Clears any current selection that the rebuilt popup rejects, such as an end day that
-			// no longer fits after the start moves. A null set does not call ReloadCalendars
+			// falls on a weekday that is not allowed. A null set does not call ReloadCalendars
 			// again, so this ends the recursion.
 			if(SelectedStartingDate.HasValue)
 			{
